In the cashier name dialog, a failed save marks the name as invalid, and the mark stays when the user then types a different name. The error should disappear as soon as the name changes, because it refers to the rejected name and misleadingly condemns one that has not been tried yet.

Two validation rules hold Name invalid for as long as IsNameAlreadyExist or IsUnknownError is set. Those flags describe the outcome of one particular save attempt, but in the constructor the subscription ahead of the rules watches only CashierName and copies its Name across. Nothing there reacts to Name itself, so an error earned by one name is carried over to whatever is typed next, probably until another save starts.

I want a second subscription in the constructor, on Name, that sets both flags to false. Observing the property covers typing and the copy made when CashierName is assigned, since both go through Name. Putting the reset inside the CashierName handler instead would miss typing, which is the main case. Loosening the rules to compare against a remembered rejected name would need extra state and would say nothing useful about the unknown error. The header comment explains when the flags matter, so it should also say that changing Name clears them.

Take a save of "Anna" that is refused as a duplicate, leaving IsNameAlreadyExist true. When the user types "Anna B", the flag is still true today and the field stays invalid; with the new subscription it becomes false on the first changed character. Likewise, if IsUnknownError is true for "Anna" and a CashierName named "Maria" is assigned, the copy into Name leaves the flag true now and clears it afterwards.

WhenAnyValue also fires once on subscription, which only writes false to flags that start out false. It does not fire when Name receives the value it already has, so an error stays up while the rejected name stands. An edit made while a save is still running can probably still be followed by that save's error, which then goes at the next change. AddCashierViewModel reads IsSaved, and the new handler leaves that alone. A test should set each flag, change Name and expect false, then set a flag, reassign the same Name and expect it to remain true.

@@ -1,9 +1,9 @@
 /*
  * Drives a dialog that creates a cashier name or renames an existing one through the cashier-name
  * application service. Assigning CashierName copies its Name into the editable Name. Two
- * validation rules mark Name invalid while IsNameAlreadyExist or IsUnknownError is set. On success
- * Save tells the owning AddCashierViewModel to close the view and resets the flags for the next
- * use.
+ * validation rules mark Name invalid while IsNameAlreadyExist or IsUnknownError is set. Both flags
+ * describe the last save attempt, so any change of Name clears them. On success Save tells the
+ * owning AddCashierViewModel to close the view and resets the flags for the next use.
  */
 using System;
 using System.Reactive;
@@ -37,6 +37,14 @@
             {
                 if (CashierName == null) return;
                 Name = CashierName.Name;
+            });
+
+        // An error belongs to the name that was rejected, so it must not outlive a change of Name.
+        this.WhenAnyValue(x => x.Name)
+            .Subscribe(_ =>
+            {
+                IsNameAlreadyExist = false;
+                IsUnknownError = false;
             });
         
         this.ValidationRule(
